The history label and history date of a date-time detail item describe one earlier entry, yet they change one after the other. When both are replaced, whoever reacts to the label change finds the new label beside the old date. The date's display text also changes without any notice of its own, and nothing tells listeners whether a history date is present. Please let callers replace both together through `SetHistory`, with descriptor updates equally consistent, announce `HistoryTextValue` when the date changes, and offer an observable `HasHistoryValue`. Existing notifications should keep their order.

The label and the date are two halves of one piece of information: what the earlier entry was called and when it took place. The present code treats them as independent. Each setter compares its own field, stores the new value and immediately calls `OnPropertyChanged`, and both the constructor and `UpdateFromDescriptor` simply assign `HistoryLabel` first and `HistoryValue` second. Between those two assignments there is a moment when the item holds a mixture, and that is precisely the moment at which it tells everyone to look.

A concrete case shows it. Suppose the item holds "Last check" with 1 March 2024, and a descriptor arrives with "Next check" and 15 April 2024. The label setter stores "Next check" and raises `HistoryLabel` while the date field still says 1 March. A listener reading both properties at that point gets "Next check" with 1 March, a pair that existed in neither the old state nor the descriptor. The second notification then lets it correct itself, but anything that acted on the first one has acted on wrong data.

The item view sits in the same path. `OnPropertyChanged` calls `UpdateItemView` for the label name and the date name, ahead of the base notification, so the refresh for the label also runs while the date is stale. The item's view does take its owner as this type, so it can read both properties. Whether it reads the date during a label refresh is still to be checked, but the item should not depend on the view being careful.

The second gap is `HistoryTextValue`. It is computed on every read from `HistoryValue`, so it is never wrong when somebody asks, but no notification carries its name. A listener that watches the text has to know that it hangs on the date and watch the date's name instead. The same goes for whether there is a history date at all: today that means testing the nullable value and working out for oneself when the answer flips.

I want one method that owns the whole transition, `SetHistory`, taking the label and the date. It works out what differs, stores what differs, and only then notifies. The two setters become calls to it that pass the other field unchanged, and the constructor and the descriptor path hand over both values at once. That leaves a single place that decides what is announced, where three copies of the sequence could drift apart.

The smallest alternative would be to swap the two assignments in `UpdateFromDescriptor`, but that only turns the mixture round: the new date would appear beside the old label. Another would be to suppress notifications during an update and send one combined refresh at the end. I decide against that because `UpdateItemView` receives a property name, and the view probably chooses what to redraw by it. Keeping one call per changed name, label first and date second, preserves what it receives today, only with consistent state behind each call.

With the same example, the new behaviour is this. Both comparisons say changed, both fields are stored, and then `HistoryLabel` is raised. A listener reading the pair sees "Next check" with 15 April 2024 straight away. `HistoryValue` follows, then `HistoryTextValue`. `HasHistoryValue` stays silent, because a date was present before and is present after.

A date set on its own shows the other half. Going from null to 15 April 2024 through the `HistoryValue` setter raises only `HistoryValue` under the present lines. Under the new ones it raises `HistoryValue`, `HistoryTextValue` and `HasHistoryValue`, in that order. Moving on from 15 April to 16 April raises the first two only. Setting null over null still raises nothing, since the nullable comparison treats two nulls as equal.

I raise the text name whenever the date changes and do not compare the formatted strings. Two dates might format alike if the base shows only part of the value, so an occasional notification may turn out to be redundant. Comparing would mean calling `GetTextFromValue` twice inside every date change, including during construction, where nothing in this path formats anything now. A redundant notice is the cheaper of the two. If the base has a display format that can change, the text could also change without the date, and that case remains outside this work.

The new names go through the same `OnPropertyChanged` override, but I leave its condition alone. Only the label and the date refresh the view; by the time the derived names are raised, the date's own refresh has already run, so another would be wasted. The base method probably just passes the name on to subscribers. It is worth confirming that it does nothing special with names it does not recognise.

One detail in the storing step matters. `DateTime` equality looks at the ticks and ignores the kind, so a UTC and a local value with equal ticks count as the same. The present setter leaves the field untouched in that case. I keep that by writing each field only when its comparison says it changed; an unconditional assignment would silently swap the kind without any notification.

Reentrancy shifts slightly. If a listener answers the label notification by setting `HistoryValue` itself, today's descriptor path overwrites that with the descriptor's date, because the second assignment comes later. With both fields stored up front, the listener's choice stands, and the outer call may announce the date once more. The announcement still sends readers to the current value, so I accept it. An exception thrown by a listener also leaves a complete pair behind instead of half of one.

A test should record every notification together with the label and date read at that instant. For a descriptor that changes both, it should pin the order of names and check that the first record already holds both new values. Further cases are null to a date, one date to another, a date back to null, an identical pair that raises nothing, and a label-only change that raises just `HistoryLabel`. The code that builds the item from a descriptor needs no change, as the constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Adds a history label and an optional date to a date-time detail item, copying both to and from a
- * DetailHistoryDateTimeItemDescriptor next to the base fields. Each setter notifies only on
- * change, and label or date changes refresh the item view ahead of the base notification.
+ * DetailHistoryDateTimeItemDescriptor next to the base fields. Label and date are stored together
+ * before anything is raised, and only what changed notifies. Label or date changes refresh the
+ * item view ahead of the base notification; a date change also announces the values derived from it.
  */
 namespace Fenrovo.Taltedex.Questionnaires.DetailHistoryItems
 {
@@ -19,6 +20,8 @@
 
         public const string HistoryLabelProperty = "HistoryLabel";
         public const string HistoryValueProperty = "HistoryValue";
+        public const string HistoryTextValueProperty = "HistoryTextValue";
+        public const string HasHistoryValueProperty = "HasHistoryValue";
 
         public DetailHistoryDateTimeItem()
         {
@@ -27,10 +30,9 @@
         public DetailHistoryDateTimeItem(DetailHistoryDateTimeItemDescriptor item)
             : base(item)
         {
-            HistoryLabel = item.HistoryLabel;
-            // This runs after the base constructor; a null date leaves the field at its default
-            // null and raises nothing.
-            HistoryValue = item.HistoryValue;
+            // This runs after the base constructor; a part that is already equal, such as a null
+            // date, raises nothing.
+            SetHistory(item.HistoryLabel, item.HistoryValue);
         }
 
         public string HistoryLabel
@@ -38,11 +40,7 @@
             get { return _historyLabel; }
             set
             {
-                if (_historyLabel != value)
-                {
-                    _historyLabel = value;
-                    OnPropertyChanged(HistoryLabelProperty);
-                }
+                SetHistory(value, _historyValue);
             }
         }
 
@@ -51,21 +49,54 @@
             get { return _historyValue; }
             set
             {
-                // Nullable comparison: two nulls count as equal, while null against any date, or
-                // two different dates, counts as a change.
-                if (_historyValue != value)
-                {
-                    _historyValue = value;
-                    OnPropertyChanged(HistoryValueProperty);
-                }
+                SetHistory(_historyLabel, value);
             }
         }
 
         public string HistoryTextValue
         {
             // Computed on every read from the current HistoryValue through the base
-            // GetTextFromValue; nothing is cached.
+            // GetTextFromValue; nothing is cached. Every date change announces this name too.
             get { return GetTextFromValue(HistoryValue); }
+        }
+
+        public bool HasHistoryValue
+        {
+            get { return _historyValue.HasValue; }
+        }
+
+        public void SetHistory(string label, DateTime? value)
+        {
+            // Nullable comparison: two nulls count as equal, while null against any date, or
+            // two different dates, counts as a change.
+            var labelChanged = _historyLabel != label;
+            var valueChanged = _historyValue != value;
+            var presenceChanged = _historyValue.HasValue != value.HasValue;
+
+            // Both fields are stored before the first notification, so no listener meets a new
+            // label beside an old date.
+            if (labelChanged)
+            {
+                _historyLabel = label;
+            }
+            if (valueChanged)
+            {
+                _historyValue = value;
+            }
+
+            if (labelChanged)
+            {
+                OnPropertyChanged(HistoryLabelProperty);
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged(HistoryValueProperty);
+                OnPropertyChanged(HistoryTextValueProperty);
+            }
+            if (presenceChanged)
+            {
+                OnPropertyChanged(HasHistoryValueProperty);
+            }
         }
 
         public override int ItemLayoutId
@@ -95,11 +126,10 @@
         protected override void UpdateFromDescriptor(DetailItemDescriptor descriptor)
         {
             var listDescriptor = descriptor as DetailHistoryDateTimeItemDescriptor;
-            // Values go through the setters, so only the changed ones notify.
+            // Label and date are replaced as a pair, and only the changed ones notify.
             if (listDescriptor != null)
             {
-                HistoryLabel = listDescriptor.HistoryLabel;
-                HistoryValue = listDescriptor.HistoryValue;
+                SetHistory(listDescriptor.HistoryLabel, listDescriptor.HistoryValue);
             }
 
             base.UpdateFromDescriptor(descriptor);
@@ -108,7 +138,8 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             // Only label and date changes call UpdateItemView, which runs before the base
-            // notification.
+            // notification. The names derived from the date need no refresh of their own, as the
+            // one for the date has already run.
             if (propertyName == HistoryLabelProperty || propertyName == HistoryValueProperty)
             {
                 UpdateItemView(propertyName);
